The Breeze tests repeat the same plumbing in two places. Every close-ticket test rebuilds the call to the apply action: the controller type, the route, the "data=" prefix and the cast to a view. Every API failure check wraps the call in the same cast to a response message just to read its status code. The assertions drown in casts and brackets, and the close-ticket route is spelled out three times. A route change would have to be caught in each spot. I want these checks to read as plainly as the ones around them, with exactly the same calls and assertions as today.

The test class already has small private helpers. Call posts form fields plus a fixed upload. Api serializes an optional body and returns the raw object. Json parses a ContentResult, and CloseData builds an encrypted close-ticket token. Two recurring shapes still have no helper of their own.

The first shape is opening the close-ticket link. The GET in the final-comment test, the form POST in the same test and the GET in the refusal theory all write `Call(typeof(BreezeController), "close-ticket/apply", method, "data=" + ...)` and cast the result to ViewResult. Two of them then cast `.Model` to BreezeCloseTicketModel inside a further pair of brackets.

The second shape is in the API error test. Seven assertions have the form `((HttpResponseMessage)Api(...)).StatusCode`. The wrapper is the same every time, and the only parts that differ are the method, the route and sometimes the reply body.

I plan two helpers next to CloseData. Status takes the same arguments as Api, with the body optional, and returns the HttpResponseMessage's status code. CloseTicket takes the method, the data token and any further form fields, and returns the ViewResult. It puts "data=" + token first and the extra fields after it, then passes the array to Call against BreezeController and close-ticket/apply. Call's form parameter is a params array, so passing the built array is the same as listing the values inline. System.Linq is already imported for Concat. System.Net and System.Net.Http are already imported for HttpStatusCode and HttpResponseMessage.

I considered making CloseTicket return the BreezeCloseTicketModel directly. That would tidy the refusal theory and the POST, but the first GET in the final-comment test needs the ViewResult itself, because it hands the view to AppHost.RenderView to check the form's action URL. Returning the view keeps one helper for all three uses at the cost of one `.Model` cast at each site. I also considered a helper for show and caption widgets. The show calls pass "GET" while the caption calls rely on Call's default "POST", so a helper would need the method anyway and would save only a cast. I leave those calls alone.

Behaviour must stay the same. For the refusal case "99", the current line sends form ["data=" + CloseData(99)] with GET and reads `.Data`, which the test expects to be "Sorry, ticket not found". `CloseTicket("GET", CloseData(99))` builds the identical single-entry array. For the closing POST, the current form is ["data=<token>", "commentsWysiwygContent=All good"], and the helper builds those two entries in the same order. Call splits each entry at its first '=' only, so a token with '=' padding still lands whole in the data value. The "data=" prefix guarantees the first '=' is the separator, exactly as now. In the not-a-link case the raw string "not-a-link" goes through unchanged, as it does today.

For Status, `Status("GET", "api/breezereply/getoptions/99")` calls Api with a null body, which sends no JSON, and yields NotFound just as the inline cast does. `Status("POST", "api/breezereply/reply/1", reply)` passes the same reply object, so later mutations of reply.To and reply.From[0].Email are still seen by each call. If a call ever answers with something other than a response message, the cast in the helper fails just as the inline cast fails now, so no check becomes looser. The GET on the reply route stays a bare Api call inside Assert.Throws. It expects the host's ArgumentException, which would surface before any cast anyway, and leaving it as Api keeps it visibly different from the status checks.

Nothing outside this class calls these private helpers, and no public name changes. Each helper gets a summary in the style of its neighbours, saying what it is only for and what happens to other results. The comments inside the tests stay accurate, since they describe behaviour rather than the call syntax. Every assertion keeps its expected value, so the suite pins down exactly what it pins down today, now in fewer characters per line.

@@ -98,6 +98,25 @@
             return SecretsHelper.Encrypt("1+" + issueId, SecretsHelper.EncryptionKey + "breeze_$");
         }
 
+        /// <summary>
+        /// Opens the close-ticket link: the data field carries the given token (or any raw string),
+        /// and further form fields follow it. A GET is the link being followed, a POST the page's
+        /// own form being sent back. Any result other than a view fails the cast.
+        /// </summary>
+        private ViewResult CloseTicket(string method, string data, params string[] form)
+        {
+            return (ViewResult)Call(typeof(BreezeController), "close-ticket/apply", method, new[] { "data=" + data }.Concat(form).ToArray());
+        }
+
+        /// <summary>
+        /// Only for API calls that answer with an HttpResponseMessage; gives its status code. Any
+        /// other result fails the cast, and an exception thrown by the host passes through.
+        /// </summary>
+        private HttpStatusCode Status(string method, string url, object body = null)
+        {
+            return ((HttpResponseMessage)Api(method, url, body)).StatusCode;
+        }
+
         [Fact]
         public void WidgetShowsUnlicensedAnswerAndCaption()
         {
@@ -192,7 +211,7 @@
 
             // A GET of the link already closes issue 1 and returns the page with AddComment set.
             // The rendered form posts back to the same apply URL.
-            var view = (ViewResult)Call(typeof(BreezeController), "close-ticket/apply", "GET", "data=" + CloseData(1));
+            var view = CloseTicket("GET", CloseData(1));
             var page = (BreezeCloseTicketModel)view.Model;
             Assert.Equal(("<p>WEB-1 is closed.</p>", true), (page.Data, page.AddComment));
             Assert.Matches("<p>WEB-1 is closed.</p>\\s*<form method=\"post\" action=\"http://localhost/gemini/apps/BreezeController/close-ticket/apply\">", AppHost.RenderView(typeof(BreezeController), view));
@@ -200,7 +219,7 @@
 
             // Posting the form with a comment adds the closing comment. Issue 1 then holds its
             // seeded comment, which is not closing, followed by the new closing one.
-            page = (BreezeCloseTicketModel)((ViewResult)Call(typeof(BreezeController), "close-ticket/apply", "POST", "data=" + CloseData(1), "commentsWysiwygContent=All good")).Model;
+            page = (BreezeCloseTicketModel)CloseTicket("POST", CloseData(1), "commentsWysiwygContent=All good").Model;
             Assert.Equal("<p>Thanks, WEB-1 is closed.</p>", page.Data);
             Assert.Equal(new[] { false, true }, m_Host.Context.IssueComments.GetByIssue(1).Select(c => c.IsClosing));
         }
@@ -217,7 +236,7 @@
             m_Host.Context.Projects.Get(2).TemplateId = 7;
             var data = issue == "not-a-link" ? issue : CloseData(int.Parse(issue));
 
-            Assert.Equal(answer, ((BreezeCloseTicketModel)((ViewResult)Call(typeof(BreezeController), "close-ticket/apply", "GET", "data=" + data)).Model).Data);
+            Assert.Equal(answer, ((BreezeCloseTicketModel)CloseTicket("GET", data).Model).Data);
             Assert.False(m_Host.Context.Issues.Get(4).Closed.HasValue);
         }
 
@@ -309,19 +328,19 @@
             reply.From.Add(new BreezeReplyOptions.BreezeEmailProjects() { Id = 5, Email = "Boss <ceo@elsewhere.test>" });
 
             // An unknown issue and an unknown canned-response id both answer 404.
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpResponseMessage)Api("GET", "api/breezereply/getoptions/99")).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpResponseMessage)Api("GET", "api/breezereply/getcannedresponse/1/9")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Status("GET", "api/breezereply/getoptions/99"));
+            Assert.Equal(HttpStatusCode.NotFound, Status("GET", "api/breezereply/getcannedresponse/1/9"));
             // A sender with Id 5 and an address outside the configured senders is refused with
             // 403.
-            Assert.Equal(HttpStatusCode.Forbidden, ((HttpResponseMessage)Api("POST", "api/breezereply/reply/1", reply)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, Status("POST", "api/breezereply/reply/1", reply));
             reply.To = string.Empty;
             // With the Support sender but an empty To, the send fails with 500.
             reply.From[0].Email = "support@shop.test";
-            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpResponseMessage)Api("POST", "api/breezereply/reply/1", reply)).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, Status("POST", "api/breezereply/reply/1", reply));
             reply.To = "carol@client.test";
             // Removing the Breeze alert templates makes an otherwise valid reply fail with 500.
             m_Host.Context.AlertTemplates.RemoveAll(a => a.AlertType == AlertTemplateType.Breeze);
-            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpResponseMessage)Api("POST", "api/breezereply/reply/1", reply)).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, Status("POST", "api/breezereply/reply/1", reply));
             // None of the failed replies left a comment or a mail.
             Assert.Single(m_Host.Context.IssueComments.GetByIssue(1));
             Assert.Empty(MailOutbox.Sent);
@@ -333,8 +352,8 @@
             // no access remains, answers 404.
             m_Host.UserContext.PermissionsManager.WriteProjects.Clear();
             m_Host.UserContext.PermissionsManager.ReadProjects.Add(1);
-            Assert.Equal(HttpStatusCode.Forbidden, ((HttpResponseMessage)Api("GET", "api/breezereply/getoptions/1")).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpResponseMessage)Api("GET", "api/breezereply/getcannedresponses/4")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, Status("GET", "api/breezereply/getoptions/1"));
+            Assert.Equal(HttpStatusCode.NotFound, Status("GET", "api/breezereply/getcannedresponses/4"));
         }
 
         [Fact]
